SourceValue and TargetValue can each hold several comma-separated values. Today every caller has to check for commas and split and trim the text itself. Give callers each value list ready split, with stray spaces and empty entries removed, without changing how the XML reads or writes.

Both properties store the attribute as one trimmed string. The class comment says they may contain several values separated by commas. The object itself offers nothing that understands that format. Calling code probably works around this: the form code checks `d.SourceValue.Contains(",")` and then passes `d.TargetValue` to its own splitting routine. Each of those places has to repeat the same rules about separators, whitespace and empty pieces. Only the outer string is trimmed, so a value like "IN, OUT" still has a leading space on its second part once split.

I will add two read-only array properties beside the existing string properties, one for source values and one for target values. Both use a single private static splitting helper. I am not changing the existing setters or getters to hold arrays. The string form is what the serializer binds to the attribute, and callers such as the form code read it as a string, so it must stay exactly as it is. I am also marking the new properties with XmlIgnore. They are derived data, and they must not appear as new attributes or disturb the stored format.

The helper splits on commas, trims every part, and drops parts that end up empty. With the option to remove empty entries, an empty attribute gives an empty array. A string such as "a, ,b" first yields a whitespace-only part, and because I trim before filtering, that part is removed too. The backing fields are never null, because the constructor sets them to string.Empty and the setters call Trim, so the helper needs no null guard. Callers keep all their current behaviour, since nothing existing changes.

For example, with SourceValue set from " IN, OUT ", SourceValue reads "IN, OUT" today and still does. The new source list gives the two entries "IN" and "OUT". With TargetValue unset, the string stays empty and the target list is an empty array. A test should cover the empty case, surrounding spaces, a whitespace-only middle entry, a single value without commas, and serialization output that stays unchanged.

@@ -69,6 +69,23 @@
             set { sourceValue = value.Trim(); }
         }
 
+        /// <summary>
+        /// SourceValue split at each comma, every part trimmed and empty parts dropped.
+        /// </summary>
+        [XmlIgnore]
+        public string[] SourceValues
+        {
+            get { return SplitValues(sourceValue); }
+        }
+
+        private static string[] SplitValues(string value)
+        {
+            string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return Array.FindAll(parts, p => p.Length > 0);
+        }
+
         [XmlAttribute]
         public string SourceValueFlag
         {
@@ -88,6 +105,15 @@
         {
             get { return targetValue; }
             set { targetValue = value.Trim(); }
+        }
+
+        /// <summary>
+        /// TargetValue split at each comma, every part trimmed and empty parts dropped.
+        /// </summary>
+        [XmlIgnore]
+        public string[] TargetValues
+        {
+            get { return SplitValues(targetValue); }
         }
 
         /// <summary>
